A normal attack loses its direction when the attacker and its cast target stand on the same spot. The recorded direction becomes zero, so the area search has no side to look toward and the cast effect sits on the attacker and cannot be turned. In that case the attack should go the way the attacker is facing, as it already does without a valid target. Separately, a rotated cast effect aimed straight down can be flipped over instead of turned within the sprite plane. It should turn flat for every direction, with other directions looking as they do now.

Cast records one direction per attack in _AttackDir. With a valid target it takes the normalized difference between the target's position and the owner's, and otherwise it takes GetDirFromRot4. The area search and the cast effect both read that field later, so a bad value at cast time spoils both of them for the rest of the same attack.

The bad value comes from the valid-target branch. Unity's Vector2.normalized does not fail on a vector too short to normalize; it quietly returns (0, 0). The present branch stores that result without looking at it. The facing branch is not reached, because the target is valid; it just happens to stand where the owner stands.

Take an owner at (3, 5) and a target at (3, 5), with the owner facing right, so that GetDirFromRot4 presumably gives (1, 0). Today the difference is (0, 0), and _AttackDir becomes (0, 0). With the new lines the zero result is rejected and _AttackDir becomes (1, 0). If the target stands at (3, 7) instead, both versions give (0, 1), so ordinary casts are untouched.

The effect shows the damage most plainly. Its position is the owner's position plus _AttackDir times CastOffset.x, then raised by CastOffset.y. With an offset of (2, 0) and a zero direction, the effect lands exactly on the owner; with the facing fallback it lands two units to the right. The area search is also handed a zero direction, and what it does with one has to be checked, but no sensible area can be laid out from a vector with no side.

I considered keeping the previous cast's direction when the new one is zero. That would make the result depend on history, and a first cast would have no history to use. The owner's facing is already the answer this code gives when a target cannot supply a direction, and an overlapping target is the same situation for aiming purposes. Using one fallback for both keeps the rule easy to state.

I also considered a minimum distance below which the target's direction is ignored. Any such number would be my invention, and it would alter casts that work today at very short range. Testing the normalized result against Vector2.zero affects only the case where normalization has already given up. A real unit vector can never be mistaken for zero by that comparison.

The choice belongs in one place, so I move it into ResolveAttackDir and let Cast store what it returns. It still runs after base.Cast, so both _Target and the owner's facing are read at the same moment as now. The direction is still fixed once per cast. I am deliberately not making later frames aim again, since that would change which enemies an area attack can reach.

The second weakness sits in the same use of the direction. When the frame parameter is 1, the effect is rotated with SetFromToRotation from Vector3.up to _AttackDir. For most directions the shortest turn between two vectors in the sprite plane is a turn about Z, which is what a flat effect needs. Straight down is the exception: the two vectors are opposite, and a half turn about any axis perpendicular to up takes one to the other.

Nothing in the call says that Z is the wanted axis, so the engine has to pick, and it probably picks X. Both choices send (0, 1) to (0, -1), which is why the up axis alone looks correct. A point of the effect at (1, 0), however, stays at (1, 0) after a half turn about X and goes to (-1, 0) after one about Z. The first result is a mirrored effect with its depth reversed, and an asymmetric picture shows it. Straight down is no rarity either, since a four-way facing should include it.

The new rotation states the axis outright. GetAttkEffectRot takes the angle of the direction from Atan2, subtracts the 90 degrees at which the up axis already points, and applies the rest about Z. For (0, -1) that is -90 minus 90, or -180, a flat half turn. For (1, 0) it is -90, which turns up to the right; for (0, 1) it is 0, the identity; for (-1, 0) it is 90, which turns up to the left. The last three match the shortest turn used today.

Special-casing straight down and leaving the old call for the rest would also work for that one vector. It would leave directions a hair away from it relying on how the engine treats nearly opposite inputs, so an angle about a fixed axis is the steadier choice. The two fixes also meet here: a zero direction has no angle, and Atan2 of (0, 0) would give 0 and so tilt the effect to the right whatever the owner faces. Resolving the direction first means the rotation is not handed a zero from an overlapping target.

A parameter other than 1 still leaves the rotation at identity, and the effect's offset formula stays as it is. Callers have nothing to adapt: the skill factory creates this skill with a parameterless constructor, and the signature of Cast does not change. The comments that describe where the direction comes from do need to mention the overlapping target, because the old wording ties the facing fallback only to the absence of a valid target.

A test should pin down the direction first. With owner and target on one point, the effect should appear at the facing times CastOffset.x, plus the vertical offset, for each of the four facings. With the target apart from the owner, the effect should still follow the line to the target even when the facing differs. A cast without a valid target should keep using the facing.

For rotation, a test should compare where the rotated axes end up rather than the raw quaternion components, since a quaternion and its negation describe the same orientation. For straight down, up must map to (0, -1, 0), right to (-1, 0, 0), and forward must stay (0, 0, 1). Forward staying put is the check worth repeating for the other three facings and a few diagonals, because it is precisely what separates a flat turn from a flip. A small tolerance is needed, as the angle passes through floating-point trigonometry.

@@ -1,8 +1,9 @@
 /*
  * Performs a stationary attack that deals damage on animation attack frames. SetSkillInfo binds
- * one of three attack routines by target type, and Cast records the facing used for area searches
- * and effect placement. Frame events then call the bound routine or play the cast effect. Each
- * routine damages with the owner's Attack ability and plays a hit effect on every target it finds.
+ * one of three attack routines by target type, and Cast records the direction used for area
+ * searches and effect placement: toward the target, or the owner's facing when the target gives no
+ * direction. Frame events then call the bound routine or play the cast effect. Each routine
+ * damages with the owner's Attack ability and plays a hit effect on every target it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 public class ZBCharSkillNormalAttack : ZBCharSkill 
 {
     /// <summary>
-    /// Set once per Cast and used by area searches and by cast-effect placement.
+    /// Angle in degrees, counted from the X axis, at which an unrotated effect's up axis points.
+    /// </summary>
+    private const float EFFECT_UP_ANGLE = 90f;
+
+    /// <summary>
+    /// Set once per Cast and used by area searches and by cast-effect placement and rotation.
+    /// A target standing exactly on the owner does not make it zero; the owner's facing is
+    /// recorded in that case.
     /// </summary>
     private Vector2 _AttackDir;
 
@@ -33,16 +41,8 @@
     {
         base.Cast(target);
         
-        if (ZBWorld.IsValidGameObj(_Target))
-        {
-            // Unit vector toward a valid target; with no valid target the owner's four-way facing
-            // is used instead.
-            _AttackDir = (_Target.Position - _OwnerChar.Position).normalized;
-        }
-        else
-        {
-        	_AttackDir = _OwnerChar.GetDirFromRot4();
-        }
+        // Must follow base.Cast, because both _Target and the owner's facing are read here.
+        _AttackDir = ResolveAttackDir();
     }
 
     protected override void OnAnimEventTrigger(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame)
@@ -63,6 +63,26 @@
             // direction.
             PlaySkillAttkEffect(animFrame.eventInt);
         }
+    }
+
+    /// <summary>
+    /// Picks the direction of the attack: the unit vector toward a valid target that stands apart
+    /// from the owner, otherwise the owner's four-way facing.
+    /// </summary>
+    private Vector2 ResolveAttackDir()
+    {
+        if (ZBWorld.IsValidGameObj(_Target))
+        {
+            Vector2 toTarget = (_Target.Position - _OwnerChar.Position).normalized;
+            // normalized returns zero when both stand on the same spot. A zero direction would
+            // leave the area search without a side and drop the effect's offset and rotation.
+            if (toTarget != Vector2.zero)
+            {
+                return toTarget;
+            }
+        }
+
+        return _OwnerChar.GetDirFromRot4();
     }
 
     private void ResetDelegateFuncs()
@@ -142,11 +162,24 @@
         Quaternion rot = Quaternion.identity;
         if (param == 1)
         {
-            // With parameter 1 the effect's up axis points along the attack direction.
-            rot.SetFromToRotation(Vector3.up, (Vector3)_AttackDir);
+            // With parameter 1 the effect's up axis points along the attack direction, and the
+            // effect stays flat in the sprite plane.
+            rot = GetAttkEffectRot(_AttackDir);
         }
         ZBEffectManager.Instance.PlayEffect(_SkillInfo.SkillAttkEffName, false, null, pos, rot,
             false, (float)_OwnerChar.CharRot, _AnimSpeed);
+    }
+
+    /// <summary>
+    /// Rotation about the Z axis alone that turns an effect's up axis onto dir.
+    /// </summary>
+    private static Quaternion GetAttkEffectRot(Vector2 dir)
+    {
+        // A shortest turn from up to straight down has no unique axis and may flip the effect
+        // over, so the angle is worked out here and the axis is fixed.
+        // Example: direction (0, -1) gives -90 - 90 = -180, a half turn within the plane.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - EFFECT_UP_ANGLE;
+        return Quaternion.Euler(0f, 0f, angle);
     }
 
     private void PlayHitEffect(ZBGameObject target)
